The Conteudos value object carries everything that decides whether a piece of content should appear on the site: the Ativado and Principal flags, the Data and Validade window, the IDMenu it belongs to and an Ordem. Nothing in it or in ListaConteudos answers the obvious questions, though. Which items are live right now? Which belong to a given menu, and in what order? Every caller has to re-derive the rules, including how nulls count. The object and its list type should answer these questions themselves, with one clear set of rules for nulls, dates and order.

Today the class is a plain row holder. Each column is a Nullable property with a Key or Column attribute, there is a parameterless constructor, and the "Métodos" region is empty. ListaConteudos is a bare subclass of List<Conteudos> with no members of its own. So the business meaning of the columns is not in code anywhere. Ativado and Principal can be true, false or null. Data and Validade can each be missing. Ordem can be null, negative or repeated.

The gap is that every consumer who wants to show content has to decide the same things on its own. Does a null Ativado mean visible? Does a Validade of the tenth still show content on the afternoon of the tenth? Where do items with no Ordem go? Two screens that decide differently will disagree about what is published. This type is the natural owner of those rules, because it is the one place that knows what the columns are.

I will add an instance method EstaVigente(DateTime momento) with a convenience overload that uses DateTime.Now. Beside it goes a static comparison, CompararPorOrdem, that fits the Comparison<Conteudos> delegate.

On ListaConteudos I add returning helpers: Vigentes(momento), DoMenu(idMenu), Principais(), OrdenadosPorOrdem(), and PublicadosDoMenu(idMenu, momento), which chains the first, second and fourth. Each returns a new ListaConteudos rather than changing the list in place. A caller that cached the list keeps what it had, and the result keeps the list type instead of falling back to List<Conteudos>, which FindAll would give.

The rules for nulls need to be explicit. A null Ativado counts as not active. Content whose flag was never set should not appear by accident, so I read it with GetValueOrDefault(). A null Data or null Validade simply leaves that side of the window open. Principal is tested as Principal == true, so the lifted comparison treats null as not featured. DoMenu compares IDMenu == idMenu in the same lifted way, so content with no menu never matches any menu.

The two ends of the window are deliberately not symmetric. Data is compared to the full timestamp, because a publication date can reasonably carry a scheduled time, and content dated 08:00 should not show at 07:59. Validade is compared by day: content is expired only when momento.Date is later than Validade.Value.Date. A validity date is usually entered as a bare day, stored at midnight. A plain timestamp comparison would hide content for the whole of its last valid day.

Take Ativado true, Data 2024-03-01 08:00 and Validade 2024-03-10 00:00. At momento 2024-03-10 15:00 the new method returns true. A naive momento > Validade test done by a caller would already call it expired. At 2024-03-11 00:00 it returns false. At 2024-03-01 07:59 it also returns false, because publication has not started yet.

For ordering, the comparison sorts by Ordem ascending and puts a null Ordem last. Ties are broken by ID ascending, and a null ID also goes last. List.Sort is not stable, so without the ID tie-break two items with the same Ordem could swap places between calls. That is exactly the kind of flicker a menu listing should not have. The comment on Ordem says it has no range rule, and that is still true: negative values just sort first. I extend that comment to say how the ordering treats nulls and repeats. Take three items with IDs 5, 3 and 7 and Ordem 2, null and 1. Today a caller gets them in whatever order they were loaded. OrdenadosPorOrdem gives 7, 5, 3.

Another approach the code suggests is to enforce things in the setters, for example rejecting a negative Ordem or a Validade earlier than Data. I avoid that. The mapping layer fills these properties from stored rows through the attributes, and existing rows may already hold such values. A throwing setter would break loading. The question "is this shown now" is separate from "is this row valid", and only the first is asked for here. For the same reason I add only methods and no new properties. The data layer probably reflects over the public properties for mapping and serialization, and a computed property could be picked up there. Methods change neither the stored columns nor the serialized shape, and nothing existing is renamed.

I keep the file's style: parenthesised returns, the C# 2-era Nullable<T> spelling and anonymous delegate syntax instead of lambdas. I also add no imports, since Predicate<T> and Comparison<T> come from System, which is already used. I also update the header comment, the doc comment on Ativado/Principal, the one on ListaConteudos and a new one before Data/Validade, so the documentation states the rules the code now applies. The comment saying the setters do not enforce lengths stays accurate and is left alone.

Tests should pin down a few cases. A null Ativado is not vigente. The last Validade day is included regardless of time of day, and the next day is excluded. Data is exclusive before its exact timestamp. Null Data and Validade leave the window unbounded. DoMenu excludes a null IDMenu, and Principais excludes a null Principal. Ordering puts a null Ordem last and breaks ties by ID. PublicadosDoMenu equals the three steps applied by hand, and the source list is not reordered by any helper.

@@ -4,6 +4,8 @@
  * Each column is a nullable property whose Key or Column attribute gives its name, DbType and
  * length. Integer, date and flag columns declare length 0, and string columns declare their size.
  * ListaConteudos is the matching list type.
+ * Both types also carry the publishing rules: whether an item is live at a given moment,
+ * how items of a menu are filtered and in which order they are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 		private string _texto;
 		/// <summary>
 		/// Ativado and Principal are Nullable&lt;bool&gt;, so each can be true, false or null.
+		/// The publishing helpers treat null in either flag as false.
 		/// </summary>
 		private Nullable<bool> _ativado;
 		private Nullable<bool> _principal;
@@ -50,6 +53,10 @@
 		[Column("IDIMAGEM", DbType.Int32, 0, false)]
 		public Nullable<int> IDImagem { get {return(_idImagem);} set {_idImagem= value;} }
 		
+		/// <summary>
+		/// Data and Validade bound the publishing window. Data is compared with its full time,
+		/// Validade by day, so the whole Validade day still counts. Null leaves that side open.
+		/// </summary>
 		[Column("DATA", DbType.DateTime, 0, false)]
 		public Nullable<DateTime> Data { get {return(_data);} set {_data= value;} }
 		
@@ -84,6 +91,7 @@
 		
 		/// <summary>
 		/// Ordem has no range rule here, so negative or repeated values are stored as given.
+		/// When listing, null Ordem goes last and repeated values are ordered by ID.
 		/// </summary>
 		[Column("ORDEM", DbType.Int32, 0, false)]
 		public Nullable<int> Ordem { get {return(_ordem);} set {_ordem= value;} }
@@ -92,11 +100,70 @@
 		public Nullable<DateTime> DataCadastro { get {return(_dataCadastro);} set {_dataCadastro= value;} }
 		#endregion
 		#region Métodos
+		/// <summary>
+		/// Tells whether the content should be shown at the given moment: it must be activated,
+		/// the moment must not be before Data and its day must not be after the Validade day.
+		/// </summary>
+		public bool EstaVigente(DateTime momento) {
+			if (!_ativado.GetValueOrDefault()) return(false);
+			if (_data.HasValue && momento < _data.Value) return(false);
+			if (_validade.HasValue && momento.Date > _validade.Value.Date) return(false);
+			return(true);
+		}
+		
+		public bool EstaVigente() { return(EstaVigente(DateTime.Now)); }
+		
+		/// <summary>
+		/// Compares two contents by Ordem ascending with null last; ties are broken by ID
+		/// ascending, also with null last.
+		/// </summary>
+		public static int CompararPorOrdem(Conteudos a, Conteudos b) {
+			int resultado = CompararNulaveis(a._ordem, b._ordem);
+			if (resultado != 0) return(resultado);
+			return(CompararNulaveis(a._id, b._id));
+		}
+		
+		private static int CompararNulaveis(Nullable<int> x, Nullable<int> y) {
+			if (x.HasValue && y.HasValue) return(x.Value.CompareTo(y.Value));
+			if (x.HasValue) return(-1);
+			if (y.HasValue) return(1);
+			return(0);
+		}
 		#endregion
 	}
 	/// <summary>
 	/// Serializable list type for passing many Conteudos objects as one value.
+	/// Its helpers return new lists and never reorder or change the list they are called on.
 	/// </summary>
 	[Serializable]
-	public class ListaConteudos : List<Conteudos> {}
+	public class ListaConteudos : List<Conteudos> {
+		public ListaConteudos Vigentes(DateTime momento) {
+			return(Filtrar(delegate(Conteudos c) { return(c.EstaVigente(momento)); }));
+		}
+		
+		public ListaConteudos DoMenu(int idMenu) {
+			return(Filtrar(delegate(Conteudos c) { return(c.IDMenu == idMenu); }));
+		}
+		
+		public ListaConteudos Principais() {
+			return(Filtrar(delegate(Conteudos c) { return(c.Principal == true); }));
+		}
+		
+		public ListaConteudos OrdenadosPorOrdem() {
+			ListaConteudos resultado = new ListaConteudos();
+			resultado.AddRange(this);
+			resultado.Sort(Conteudos.CompararPorOrdem);
+			return(resultado);
+		}
+		
+		public ListaConteudos PublicadosDoMenu(int idMenu, DateTime momento) {
+			return(DoMenu(idMenu).Vigentes(momento).OrdenadosPorOrdem());
+		}
+		
+		private ListaConteudos Filtrar(Predicate<Conteudos> criterio) {
+			ListaConteudos resultado = new ListaConteudos();
+			resultado.AddRange(FindAll(criterio));
+			return(resultado);
+		}
+	}
 }
